The shared-rules tests state some of their expectations twice. The SharePoint and OneDrive business URL cases each spell out the same three checks: accepted, right org, right segments. The metadata test repeats the expected nested definition and tag word for word for the current text form and the older one. Anyone who changes what these cases expect has to keep the copies in step by hand, and a missed copy is easy to overlook. Each shared expectation should be stated once, with every existing input, expected value and rejection case still checked exactly as strictly as today.

The repetition sits in two tests. In the URL test, the SharePoint case asserts that parsing succeeds, then compares org, then compares segments. The OneDrive business case does the same three things in the same order, with the same expected org, and differs only in the parser, the URL and the segment list. In the metadata test, the values read back from the current text form are compared with a nested `SlugNameVersion("Inner", "inner", 3)` and a single tag, and a few lines later the same two comparisons appear again for the older form, with only the variable changed from `back` to `old`.

None of this is wrong today, but the copies carry a meaning the code does not state. The two metadata comparisons match because both text forms are meant to keep the same nested definition and tag. If someone changes the nested version from 3 to 4 in one copy only, nothing in the test says the other was supposed to follow. The URL checks have a milder form of the same problem: the reader has to compare two blocks to see that they make the same kind of claim.

I want two small private assertion methods in the test class. One takes the expected org and segments, the parser's bool result and the two parsed values. The other takes a `MetaData` that has been read back and checks its nested entry and its tags. The parsers stay called in the tests themselves, so each URL remains next to what it should produce. I considered passing the parser in as a delegate, but the SharePoint parser is called as an extension on the string and the business one through `Shared.Helper`, and out parameters would need a custom delegate type. That is more machinery than two call sites deserve. A theory with inline data has the same trouble, since it would still have to choose between parsers.

Passing the bool alongside the out values depends on evaluation order. C# evaluates arguments left to right, so the parser call has to come before `org` and `segments` in the list; then both are assigned by the time they are read. The SharePoint call still declares them with `out var` in the scope of the test body, and the OneDrive business call goes on reusing them. The segments parameter can be `IEnumerable<string>`, because the present comparison against a string array already treats them as a sequence of strings. I infer that from the usage rather than from the parser's signature, but an array or a list would both fit.

Take the SharePoint example. Today the accepted result is checked with `Assert.True`, then org is compared, then the segments are compared with "Team" and "Shared%20Documents". With the shared method the same bool, org and two segments reach the same three assertions in the same order. If the parser decoded the escape and gave "Shared Documents", the segment comparison would fail now and would fail afterwards too. If it returned false, the first assertion would stop the test in both versions, before the other values are looked at.

For the metadata, suppose the older form lost its tags, so that `old.Tags` came back empty. The present last comparison fails against the one expected "tag", and the shared check fails on the same comparison. The `Assert.Null` on the older form's maintainer belongs to that form alone, so it stays in the test, as do the comparisons of name, version, maintainer and the rest for the current form. I also keep looking at `Nested[0]` rather than the whole list: checking the count would be a new claim, and this work is about stating the existing ones once.

The cost is one extra frame in a failure's stack trace. The assertion line now lies inside a shared method, and the calling line is the next frame up, which should still tell the SharePoint case from the OneDrive one and the current form from the older one. I add no custom messages, so the assertion text stays what the library produces.

The comment about segments starting after the user part currently sits between the org and segment checks. It also explains the rejection that follows, so it belongs just above the combined business check, where it still leads into that rejection. The rejection cases themselves stay as plain `Assert.False` calls, since they discard both out values and share nothing with the accepted ones. No new test is needed, because the existing cases are the specification here; what matters is that every input still reaches every assertion it reaches now.

@@ -20,23 +20,33 @@
 
             // org is the host label before ".sharepoint.com". The segments are the site name and
             // library, with percent-encoding kept and the Forms/AllItems.aspx view path left out.
-            Assert.True("https://contoso.sharepoint.com/sites/Team/Shared%20Documents/Forms/AllItems.aspx".TryParseSharePointUrl(out var org, out var segments));
-            Assert.Equal("contoso", org);
-            Assert.Equal(new[] { "Team", "Shared%20Documents" }, segments);
+            AssertOrgAndSegments("contoso", new[] { "Team", "Shared%20Documents" },
+                "https://contoso.sharepoint.com/sites/Team/Shared%20Documents/Forms/AllItems.aspx".TryParseSharePointUrl(out var org, out var segments),
+                org, segments);
             // A host that is not a SharePoint host is rejected.
             Assert.False("https://example.com/sites/Team".TryParseSharePointUrl(out _, out _));
 
-            Assert.True(Shared.Helper.TryParseOneDriveBusinessUrl("https://contoso-my.sharepoint.com/personal/jo_contoso_com/Documents/Defs", out org, out segments));
-            Assert.Equal("contoso", org);
             // Segments start after "personal/<user>"; a URL that stops at the user has none and is
             // rejected.
-            Assert.Equal(new[] { "Documents", "Defs" }, segments);
+            AssertOrgAndSegments("contoso", new[] { "Documents", "Defs" },
+                Shared.Helper.TryParseOneDriveBusinessUrl("https://contoso-my.sharepoint.com/personal/jo_contoso_com/Documents/Defs", out org, out segments),
+                org, segments);
             Assert.False(Shared.Helper.TryParseOneDriveBusinessUrl("https://contoso-my.sharepoint.com/personal/jo_contoso_com", out _, out _));
 
             Assert.True(Shared.Helper.TryParseOneDrivePersonalUrl("https://onedrive.live.com/?cid=ABC&id=ABC!101", out var cid, out var id));
             Assert.Equal(("ABC", "ABC!101"), (cid, id));
             // Both cid and id are required.
             Assert.False(Shared.Helper.TryParseOneDrivePersonalUrl("https://onedrive.live.com/?id=ABC!101", out _, out _));
+        }
+
+        // Checks that a URL was accepted, and then what it was split into: the org, and the
+        // segments in order.
+        private static void AssertOrgAndSegments(string expectedOrg, string[] expectedSegments,
+            bool parsed, string org, IEnumerable<string> segments)
+        {
+            Assert.True(parsed);
+            Assert.Equal(expectedOrg, org);
+            Assert.Equal(expectedSegments, segments);
         }
 
         [Fact]
@@ -67,15 +77,21 @@
             Assert.Equal(("My Cluster", 1, true, true), (back.Name, back.Version, back.Clusterable, back.Hopable));
             // The author is read back equal to the maintainer "jo".
             Assert.Equal(("jo", "jo", "MC", "abc"), (back.Maintainer, back.Author, back.NickName, back.Sha1));
-            Assert.Equal(new SlugNameVersion("Inner", "inner", 3), back.Nested[0]);
-            Assert.Equal(new[] { "tag" }, back.Tags);
+            AssertNestedAndTags(back);
 
             // The older form writes no maintainer line when there is none.
             md.Maintainer = null;
             var old = md.SerialiseMetaData_old().DeserialiseMetaData("my_cluster", "C:/defs");
             Assert.Null(old.Maintainer);
-            Assert.Equal(new SlugNameVersion("Inner", "inner", 3), old.Nested[0]);
-            Assert.Equal(new[] { "tag" }, old.Tags);
+            AssertNestedAndTags(old);
+        }
+
+        // The current and the older text form both keep the nested definition and the tag, so what
+        // is read back from either must pass the same checks.
+        private static void AssertNestedAndTags(MetaData read)
+        {
+            Assert.Equal(new SlugNameVersion("Inner", "inner", 3), read.Nested[0]);
+            Assert.Equal(new[] { "tag" }, read.Tags);
         }
     }
 }
